Notification's handling of a missing info map is scattered and inconsistent. The indexer repeats its null and key checks, and enumerating through the non-generic interface throws when no info was ever set, while generic enumeration yields nothing. Both paths should behave the same, and the code should be simpler.

Notification stores its info in `_userInfo`, which stays null until a key is set. Each access point deals with that on its own. The indexer getter has two early `return null` branches around one `TryGetValue`. The setter declares an `obj` it never reads, only to test for the key before `Add`. The two enumerators disagree. The generic one is an iterator that checks for null and then walks the dictionary with `yield return`. The non-generic one calls `_userInfo.GetEnumerator()` directly. So a notification built without info and enumerated as a plain `IEnumerable` throws a NullReferenceException, even though the comment says nothing is yielded.

I want the null check for enumeration in one place, with the non-generic enumerator delegating to the generic one. That beats adding a second null check to the non-generic method, which would duplicate logic that already drifted once. The generic method no longer needs to be an iterator. It can return the dictionary's own enumerator, or an empty array's enumerator when there is no map, so there is no hand-written copy loop left. In the indexer, the getter folds into a single condition. The setter uses `ContainsKey`, which states the "first value wins" rule directly.

The visible change is the non-generic enumerator. With `new Notification("A", null)`, casting to `IEnumerable` and calling `GetEnumerator()` throws today. After the change it returns an enumerator whose first `MoveNext` is false, as the generic path already does. Everything else keeps its results. `n["k"] = 1; n["k"] = 2;` still leaves `n["k"]` at 1. Reading a missing key or reading with no map still gives null. A null key still throws from the dictionary when a map exists, just as `TryGetValue` did. One small timing difference: the null check now runs when `GetEnumerator` is called rather than at the first `MoveNext`. That matters only if info is added in between, which no code path does.

A test should cover non-generic enumeration of an info-less notification returning nothing. It should also confirm that a duplicate key keeps the first value and that generic enumeration still returns every merged pair.

@@ -36,30 +36,23 @@
     {
         get
         {
+            object obj = null;
+            if (_userInfo != null && _userInfo.TryGetValue(key, out obj))
+            {
+                return obj;
+            }
+            return null;
+        }
+        set
+        {
             if (_userInfo == null)
             {
-                return null;
-            }
-            object obj = null;
-            if (!_userInfo.TryGetValue(key, out obj))
-            {
-                return null;
-            }
-            return obj;
-        }
-        set
-        {
-            if (_userInfo == null)
-            {
                 _userInfo = new Dictionary<string, object>();
             }
-            object obj = null;
-            if (_userInfo.TryGetValue(key, out obj))
-            {
-                return;
-            }
-            _userInfo.Add(key, value);
-
+            if (!_userInfo.ContainsKey(key))
+            {
+                _userInfo.Add(key, value);
+            }
         }
     }
 
@@ -93,24 +86,21 @@
     }
 
     /// <summary>
-    /// Yields nothing when no info was ever set.
+    /// Yields nothing when no info was ever set, through either interface.
     /// </summary>
     IEnumerator<KeyValuePair<string, object>> IEnumerable<KeyValuePair<string, object>>.GetEnumerator()
     {
-        if (_userInfo == null)
-        {
-            yield break;
-        }
-        foreach (KeyValuePair<string, object> current in _userInfo)
-        {
-            yield return current;
-        }
-        yield break;
+        IEnumerable<KeyValuePair<string, object>> items = _userInfo;
+        if (items == null)
+        {
+            items = new KeyValuePair<string, object>[0];
+        }
+        return items.GetEnumerator();
     }
 
     IEnumerator IEnumerable.GetEnumerator()
     {
-        return _userInfo.GetEnumerator();
+        return ((IEnumerable<KeyValuePair<string, object>>)this).GetEnumerator();
     }
 
     private string _name;
